Reading settings from the ini file can give back something other than what the file holds. String values longer than a couple of hundred characters are silently cut short, because the text is read into a small fixed buffer. Integer settings written as negative numbers come back as zero, because the Win32 integer reader treats negative values that way. Both overloads of `Read` should return the value as written in the file, however long it is and whatever its sign. Missing files, sections and keys must still return the caller's default, and other values should behave as they do today.

Both `Read` overloads hand the work to the Win32 profile functions. The string overload creates a `StringBuilder` with capacity 255 and passes that capacity to `GetPrivateProfileString`. It ignores the return value and returns whatever is in the buffer. When a value does not fit, the API fills the buffer with as much as it can and reports `nSize - 1` characters. So a stored value of 300 characters comes back as its first 254 characters, with nothing to tell the caller it was cut. The comment above the buffer admits this, but it is still a bug: a path or a list stored in the settings file is quietly corrupted.

The integer overload calls `GetPrivateProfileInt` directly. That function's documented behaviour is to return zero when the key's value is less than zero. A line such as `Offset=-5` therefore reads as 0, not -5, even though the method returns a signed `int` and a caller would reasonably expect negative numbers to work. A present key with value "1" gives 1, and a missing key gives the default. The existing tests depend on both of those, and they must not change.

For strings, the fix is to stop guessing a size and grow the buffer until the value fits. I want a private helper that starts at 256 characters, calls `GetPrivateProfileString`, and checks the count it returns. If the call is truncated, the count is `size - 1`, or `size - 2` when section or key is null. Only a count below `size - 2` proves the value was complete. Otherwise the helper doubles the size and tries again. Treating `size - 2` as possibly truncated costs at most one extra call for a value of exactly that length, which is harmless. The loop needs an upper bound so that a pathological file cannot drive it forever. A constant of 65536 characters is generous for a settings value, and 256 doubled reaches it exactly. Once the buffer is that large, the helper returns what it got. The default text passes through the same path, so a long default is no longer cut either. The public string `Read` becomes a call to this helper, and the stale comment about the 255-character buffer goes away.

For integers, I considered parsing the value myself in every case. But that would change what callers get for text that is not a plain decimal number, such as trailing garbage or a number too large for an `int`, and the task does not ask for that. The narrower approach is to read the raw text through the new helper with a null default, then try `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If that succeeds, the parsed value is returned, which is what fixes `-5`. If it fails, the method falls back to the exact `GetPrivateProfileInt` call it makes today, so the Win32 result stands for all the other cases.

Passing null as the default means a missing file, section or key yields empty text. `TryParse` rejects empty text, so the fallback returns the caller's default as before. The existing comment about absent files not raising exceptions stays true, and I fold it into a comment that also explains the negative-value problem.

`NumberStyles.Integer` allows surrounding whitespace and a leading sign. "+5" and "  12 " therefore parse to 5 and 12, which matches what the Win32 reader returns for those. Hexadecimal text and overflowing numbers fail `TryParse` and go to the old path unchanged. The invariant culture keeps the parse independent of the user's regional settings, since the file is shared by every user of the machine. `NumberStyles` and `CultureInfo` need a `using System.Globalization;` at the top. That import, the size constant, the rewritten integer body, and the string body together with its helper make up the whole change.

The cost is that an integer read now makes one profile call for the string, and a second only when parsing fails. Each call rereads the file, as the class comments say. For a settings lookup this is negligible, and the class still caches nothing, so edits to the file keep showing up on the next read.

Concrete examples. Take `[Debug]` with `Path=` followed by 300 characters. Today `Read("Debug", "Path", "none")` returns 254 characters. With the change, the first call at size 256 returns 255, which is not below 254. The retry at 512 returns 300, which is below 510, so all 300 characters come back. Take `Offset=-5`: `Read("Debug", "Offset", 7)` gives 0 today and -5 afterwards. `TCF=1` still gives 1. `Read("Debug", "Missing", 7)` and a read from a nonexistent file still give 7 and 5. `Read("Other", "Name", "none")` still gives "none".

Tests should pin down a string value longer than 255 characters that round-trips intact, and one longer than 511 so that more than one doubling happens. They should check that a negative integer comes back with its sign and that zero still reads as zero. They should also check that a non-numeric integer value returns the same result as before, and that missing sections, keys and files still return the supplied defaults for both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,12 @@
         private string iniFilename = string.Empty;
 
         /// <summary>
+        /// Upper bound, in characters, for the buffer used to read a string value; the buffer
+        /// starts small and doubles until the whole value fits or this size is reached.
+        /// </summary>
+        private const int MaxValueBufferSize = 65536;
+
+        /// <summary>
         /// Constructor, class is typically used with a config filename
         /// </summary>
         /// <param name="file">Full path to filename to use</param>
@@ -64,8 +71,16 @@
         /// <returns>If section or key missing returns deafult, othwise current value</returns>
         public int Read(String section, String key, int defaultValue)
         {
-            // Win32 reads the key into the given default when the section, key or file is missing,
-            // so no exception is raised for an absent file.
+            // GetPrivateProfileInt turns any negative value into zero, so the text is parsed here
+            // first. Win32 returns the given default when the section, key or file is missing,
+            // so no exception is raised for an absent file; in that case, and for text that is
+            // not a plain decimal number, the Win32 result is kept as before.
+            string text = ReadRaw(section, key, null);
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
             return GetPrivateProfileInt(section, key, defaultValue, iniFilename);
         }
 
@@ -80,11 +95,34 @@
         /// <returns>If section or key missing returns deafult, othwise current value</returns>
         public string Read(String section, String key, string defaultValue)
         {
-            // The returned text is cut to fit this 255-character buffer, so longer values come
-            // back shortened.
-            StringBuilder sb = new StringBuilder(255);
-            GetPrivateProfileString(section, key, defaultValue, sb, sb.Capacity, iniFilename);
-            return sb.ToString();
+            return ReadRaw(section, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the raw text of a key, growing the buffer until the whole value fits
+        /// </summary>
+        /// <param name="section">The name of the section containing the key</param>
+        /// <param name="key">The name of the entry to get the value of</param>
+        /// <param name="defaultValue">Default text if no value set</param>
+        /// <returns>The complete value text, or the default when section or key is missing</returns>
+        private string ReadRaw(String section, String key, string defaultValue)
+        {
+            int size = 256;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, defaultValue, sb, size,
+                    iniFilename);
+
+                // A value that does not fit fills the buffer and the call reports size - 1
+                // characters (size - 2 when section or key is null), so only a shorter result
+                // is known to be complete.
+                if (copied < size - 2 || size >= MaxValueBufferSize)
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
         }
     }
 }
